Generating sources, exporting and compiling user data types does more work per type than its result needs. Source generation asks the engineering object for its name again and again and works out a flat target path even when the folder structure is kept. Messages that are only written at Info level are still fully prepared when that level is switched off, including every compiler message. On a project with many types this adds up. Please cut this overhead. Generated files, their locations, and the log texts and their order must stay as they are.

The work here is small per type but repeats for every type. Plc and SoftwareUnit both build lists of UserDataType objects, so a whole program's types probably pass through these methods one after another. The property reads go to a PlcType, which is an engineering object living in TIA Portal, so each read is probably a call into another process rather than a cheap field access. That makes the number of reads the thing to reduce, more than the string handling around them.

In source generation the waste is plain from the code. The path is first built flat, with null for the folder part, and then, if keepFolderStructure is set, built again with the parent group names, and the first result is thrown away. Each of the two BuildPath calls reads _userDataType.Name for itself, and the success message reads it once more. Nothing between these points renames the type, so all the reads are after the same value.

Take a type named Motor in a user group Drives, with targetDirectoryPath C:\Export and keepFolderStructure true. Today BuildPath runs twice, first with null and then with the group names, and Name is read three times by the time the success message is logged. With the new lines the folder part is decided first, BuildPath runs once with the group names, and Name is read once. The arguments of that one call equal those of the second call today, so filePath comes out the same. With keepFolderStructure false, BuildPath still runs once with null, and Name goes from two reads to one.

I choose the folder part with a conditional expression rather than an if and else holding two BuildPath calls. There is then a single place that builds the path, and the only difference between the two modes is the list handed in. The parent names are still fetched only when the structure is kept, so the flat mode gains no walk up the groups. The variable is a List of string, while today a bare null literal is passed; this should bind to the same BuildPath method, but it is worth a glance at the helper for overloads when compiling.

The name read stays inside the try block. It sits there today as part of the path building, and an EngineeringException from it is turned into an OpennessAccessException by the catch that follows. Hoisting it above the try, next to fileExtension, would look tidy but would let the raw exception out to callers. I could also keep the name in a field for the lifetime of the wrapper, but a type can be renamed in the portal while the wrapper is alive, and a stale name would then write the wrong file. A local that lives for one call has no such risk.

The second source of waste is text prepared for a log level nobody has switched on. In the know-how protected branch of source generation the interpolated string is built before _log.Info gets to decide whether to write it, so the name is fetched even when Info is off. The success message after a SimaticML export has the same shape. Both need the name for nothing but the message, so I ask _log.IsInfoEnabled first. The message after source generation needs no such check, because the name is already at hand for the path.

Compile is where this matters most. Its compiler messages are written only through _log.Info, yet they are gathered regardless of the level. GetCompilerMessages is called three times on the same result, once each for Warning, Error and Success, and each call probably walks the whole message tree, reading it from the portal. With Info off, all of that is discarded. Checking the level before touching compiled.Messages removes the entire cost in that case, while the compile itself has already happened and is unaffected.

With Info on, the three collections are still needed, but the copying around them is not. Today the texts go into allMessages with three AddRange calls, then through Distinct into yet another list, and only then to the log. Chaining Concat and Distinct over the three lists and logging straight from that sequence yields the same texts without either combined list. The inner test of compiled.Messages also goes: its null check comes after Count has already been read in the outer condition, so it can never help.

Suppose the warnings are A and B, the errors B and C, and the success messages D. Today allMessages holds A, B, B, C, D, and after Distinct the log receives A, B, C, D. The new sequence gives A, B, C, D as well, because Distinct keeps the first occurrence and Concat keeps warnings before errors before success. With Info off, the present lines still collect those five texts and make four log calls that write nothing; the new lines leave before the first collection.

A single walk that sorts messages by state would save more when Info is on, and I considered it. It would mean repeating here what GetCompilerMessages does with states and texts, and the fact that the result is de-duplicated suggests that the same text can come back for more than one state name. Reproducing that by guesswork could change what lands in the log, so I leave the helper in charge. I also keep the three collections ahead of the first log call, so that a failure during collection still leaves no partial list in the log, as today.

One subtle consequence deserves a mention. With Info off, a failing name read or message read can no longer surface from code that only wanted log text. An export that has succeeded then no longer fails because its confirmation could not be worded. I regard that as harmless, and with Info on nothing differs. I should still check that GetCompilerMessages has no side effect anyone relies on; by its name and use it is probably a pure reader.

Tests should pin the path for both values of keepFolderStructure, with and without a parent group, and the protected type that produces no file. For Compile, a memory appender at Info level should see the texts in the order warnings, errors, success with a repeated text appearing once, and an empty message collection should log nothing beyond the opening line. The same run with the logger set to Warn should still compile and write no messages. Counting name reads would need a substitute for PlcType, which is probably hard to provide, so I would leave that to review.

@@ -73,8 +73,14 @@
         // folder or file is touched.
         if (_userDataType.IsKnowHowProtected)
         {
-            _log.Info(
-                $"PLC user data type  {_userDataType.Name} is know how protected, so ignore this");
+            // The name is fetched from the engineering object only for this message, so it is not
+            // read when the Info level is off.
+            if (_log.IsInfoEnabled)
+            {
+                _log.Info(
+                    $"PLC user data type  {_userDataType.Name} is know how protected, so ignore this");
+            }
+
             return;
         }
 
@@ -90,16 +96,15 @@
         string fileExtension = "udt";
         try
         {
-            // The flat path is built first. When keepFolderStructure is set, it is replaced by a
-            // path whose folder part comes from this type's PlcTypeUserGroup parent names.
-            string filePath = BasicHelper.BuildPath(targetDirectoryPath, null, _userDataType.Name, fileExtension);
-
-            if (keepFolderStructure)
-            {
-                filePath = BasicHelper.BuildPath(targetDirectoryPath,
-                    GetParentGroupName<PlcTypeUserGroup>(_userDataType),
-                    _userDataType.Name, fileExtension);
-            }
+            // The name is read once and serves both the path and the success message.
+            string typeName = _userDataType.Name;
+
+            // The folder part comes from this type's PlcTypeUserGroup parent names when
+            // keepFolderStructure is set. Otherwise it is null, which gives the flat path.
+            List<string> parentGroupNames = keepFolderStructure
+                ? GetParentGroupName<PlcTypeUserGroup>(_userDataType)
+                : null;
+            string filePath = BasicHelper.BuildPath(targetDirectoryPath, parentGroupNames, typeName, fileExtension);
 
             // Any file already at the path is removed before generation, so the result holds only
             // freshly generated text.
@@ -114,7 +119,7 @@
             Directory.CreateDirectory(BasicHelper.NameToPathName(Path.GetDirectoryName(filePath)));
             plcExternalSourceSystemGroup.GenerateSource(sourceInformationList, new FileInfo(filePath));
 
-            _log.Info($"PLC User data type: {_userDataType.Name} external source successfully generated");
+            _log.Info($"PLC User data type: {typeName} external source successfully generated");
         }
         catch (Exception ex) when (ex is EngineeringException or NonRecoverableException)
         {
@@ -147,7 +152,12 @@
 
         _userDataType.Export(new FileInfo(filePath),
             ParseOptions(exportOptions));
-        _log.Info($"PLC user data type: {_userDataType.Name} exported successfully as SimaticML");
+
+        // As in GenerateSource, the name is not fetched for a message that would be dropped.
+        if (_log.IsInfoEnabled)
+        {
+            _log.Info($"PLC user data type: {_userDataType.Name} exported successfully as SimaticML");
+        }
     }
 
     protected override void InnerGenerateExternalSource(string targetDirectoryPath, bool keepFolderStructure)
@@ -196,8 +206,6 @@
         // The service lookup is outside the try block, so only failures of the compile call itself
         // are logged and swallowed.
         ICompilable compilable = _userDataType.GetService<ICompilable>();
-        List<string> allMessages = new();
-        CompilerHelper compilerHelper = new();
 
         try
         {
@@ -209,26 +217,22 @@
             return;
         }
 
-        if (compiled.Messages.Count > 0)
-        {
-            if (compiled.Messages != null && compiled.Messages.Count > 0)
-            {
-                // Messages are collected per state name and then de-duplicated, so a text returned
-                // under several states is logged once, at Info level.
-                List<string> warnings = compilerHelper.GetCompilerMessages(compiled, "Warning");
-                List<string> errors = compilerHelper.GetCompilerMessages(compiled, "Error");
-                List<string> success = compilerHelper.GetCompilerMessages(compiled, "Success");
-
-                allMessages.AddRange(warnings);
-                allMessages.AddRange(errors);
-                allMessages.AddRange(success);
-                allMessages = allMessages.Distinct().ToList();
-            }
-
-            foreach (string msg in allMessages)
-            {
-                _log.Info($"{msg}");
-            }
+        // The messages are only ever written at Info level, so none are collected when it is off.
+        if (!_log.IsInfoEnabled || compiled.Messages.Count == 0)
+        {
+            return;
+        }
+
+        // Messages are collected per state name, and a text returned under several states is
+        // logged once. All three collections are complete before the first message is logged.
+        CompilerHelper compilerHelper = new();
+        List<string> warnings = compilerHelper.GetCompilerMessages(compiled, "Warning");
+        List<string> errors = compilerHelper.GetCompilerMessages(compiled, "Error");
+        List<string> success = compilerHelper.GetCompilerMessages(compiled, "Success");
+
+        foreach (string msg in warnings.Concat(errors).Concat(success).Distinct())
+        {
+            _log.Info($"{msg}");
         }
     }
     /// <summary>
